The constant reader decodes each row's parent into a table kind and a row, but it gives no way to ask the reverse question: which constant belongs to a given field, parameter or property. Any caller that wants a default value has to walk the entries and compare the decoded parent fields on its own, and has to remember that rows with an unknown tag must never count as a match. The reader should answer "what is the constant for this parent?" and "does this parent have one?" directly. A row whose parent is Invalid should never be returned.

Today `ReadEntries` reads `Count` rows. For each row it reads the type byte, drops the next byte and reads the coded parent. It splits the coded parent into a tag (`coded & 3`) and a row (`coded >> 2`). The tag becomes `ParentTable`: 0 gives Field, 1 gives Param, 2 gives Property, and anything else gives Invalid. The row becomes `ParentIndex`, and the value index is read last. The decoding is complete, but the result is only reachable as a flat list of `Slot` objects in `Entries`. The reader's whole point is to say which field, parameter or property carries a constant, and it offers nothing to look that up.

This is a real gap because the coded layout has a trap. `ParentTable` is stored as an `int` cast from `BlockKind`, so a caller must compare against `(int)BlockKind.Param` and not against the enum itself. A row with tag 3 still gets a `ParentIndex`. Coded value 7 gives tag 3 and row 1, so a naive search for "Invalid, row 1" would find that row and treat garbage as a hit. Every caller would have to know both details. That knowledge belongs next to the code that creates these values.

I plan two pieces. `Slot` gets a small `IsOwnedBy(BlockKind table, int row)` that answers for one row. It refuses `BlockKind.Invalid` outright, and otherwise compares `ParentTable` against the cast table and `ParentIndex` against the row. The reader gets `FindByParent(BlockKind table, int row)`, which walks `Entries` and returns the first slot that `IsOwnedBy` accepts, or null. It also gets `HasConstant`, which is just `FindByParent(...) != null` for callers that only need a yes or no. The class summary gains a sentence describing the lookup, so the comment still reflects what the class offers.

I considered building a dictionary keyed on table and row inside `ReadEntries`. That would make lookups constant time, but it adds state that has to stay in step with `Entries`. It also raises the question of what to do with duplicate parents in a malformed table. It is a caching concern the reader does not need yet. A linear scan over `Entries` matches how the rest of the class treats its rows and keeps `ReadEntries` and `ComputeSize` exactly as they are. Nothing about how bytes are read or how sizes are computed changes, and the `ConstantReader` field and `ConstantTable` property that `ModuleContext` exposes keep working as before.

The loop is `foreach (RecordSectionReaderB.Slot item in Entries)`. That compiles whether `Entries` is a typed list of slots or a list of objects, since foreach applies the cast. `ReadEntries` only ever adds `Slot` instances, so the cast always succeeds. I still need to check how `Entries` is declared in `RecordBase`, but neither shape breaks this.

Some worked examples. A row whose coded parent is 13 decodes today to Param and row 3. With the new lines, `FindByParent(BlockKind.Param, 3)` returns that slot, `HasConstant(BlockKind.Param, 3)` is true, and `FindByParent(BlockKind.Field, 3)` returns null. A row whose coded parent is 6 decodes to Property and row 1, and `FindByParent(BlockKind.Property, 1)` finds it. A row with coded parent 7 decodes to Invalid and row 1. `FindByParent(BlockKind.Invalid, 1)` returns null even though that slot holds row 1, because `IsOwnedBy` rejects the Invalid table before comparing anything.

Edge cases follow from the same rules. With no entries, or before `ReadEntries` runs, the loop does not execute and the lookup returns null. If two rows name the same parent, the first one in table order wins, and that order is the order `ReadEntries` added them. The row number is compared exactly as decoded, with no shifting to zero-based, so callers pass the same row the coded index carries. The summary's own example, where 13 gives Param row 3, shows which numbering that is.

A test should read a small table containing coded parents 13, 6 and 7. It should then pin down four things: Param row 3 and Property row 1 are found, Field row 3 is not, and any query on the Invalid table returns null. It should also check that two rows sharing a parent return the earlier one. Finally, it should confirm that `ComputedSize` and the decoded `Type`, `ParentIndex`, `ParentTable` and `ValueIndex` fields come out unchanged for the same bytes.

@@ -4,7 +4,8 @@
 /// Property tables all fit in 14 bits, leaving room for two tag bits. Its low two bits select
 /// Field, Param or Property, with 3 giving Invalid, and the remaining bits give the row; 13 gives
 /// Param row 3. ComputeSize uses the same parent check and sizes a row as 2 bytes plus the parent
-/// and UseLongSize index widths.
+/// and UseLongSize index widths. FindByParent and HasConstant look a row up by its decoded parent
+/// table and row; rows whose parent is Invalid never match.
 /// </summary>
 internal class RecordSectionReaderB : RecordBase
 {
@@ -72,11 +73,50 @@
         ComputedSize = 2 + this.GetIndexSize(this.smallParent) + this.GetIndexSize(UseLongSize);
     }
 
+    /// <summary>
+    /// Returns the first row whose parent is the given table and row, or null when no row
+    /// belongs to it. Rows with an Invalid parent are never returned.
+    /// </summary>
+    internal RecordSectionReaderB.Slot FindByParent(BlockKind table, int row)
+    {
+        foreach (RecordSectionReaderB.Slot item in Entries)
+        {
+            if (item.IsOwnedBy(table, row))
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether any row belongs to the given parent table and row.
+    /// </summary>
+    internal bool HasConstant(BlockKind table, int row)
+    {
+        return this.FindByParent(table, row) != null;
+    }
+
     internal class Slot
     {
         internal byte Type;
         internal int ParentIndex;
         internal int ValueIndex;
         internal int ParentTable;
+
+        /// <summary>
+        /// Tells whether this row belongs to the given parent table and row. An Invalid table
+        /// never matches, even though such rows still carry a row number.
+        /// </summary>
+        internal bool IsOwnedBy(BlockKind table, int row)
+        {
+            if (table == BlockKind.Invalid)
+            {
+                return false;
+            }
+
+            return this.ParentTable == (int)table && this.ParentIndex == row;
+        }
     }
 }
